When a result is sorted by several dimensions, the order of the entries in SortInfo.SortedDimensions decides which sort comes first, yet nothing guarantees that order today. If a dimension's sort is taken off and another is put on, the new one can land ahead of sorts that were there before it. Dimension sorts held by a SortInfo, and by its clones, should always be listed in the order they were first added, with a changed direction keeping its place. A dictionary supplied by the caller must still be kept and shared exactly as it is now.

The dimension form of a sort is a map from a string key, a dimension's UniqueID in one case, to a SortingType. With one entry the map says everything there is to say. With two or more it has to carry one more fact, namely which sort is the primary one and which only break ties, and the only place that fact can live is the enumeration order of the map.

That order matters to the rest of the program. The query translator runs a foreach over sortInfo.SortedDimensions, and it probably emits one ordering term per entry in the sequence it receives. If so, a shuffled map does not fail in any visible way: it yields a valid query whose rows come back in a different order from the one that was asked for.

Today the SortedDimensions getter fills an unset field with a plain Dictionary, and Clone builds another plain Dictionary for its copy. Dictionary makes no promise about enumeration order. In practice it returns entries in insertion order as long as nothing is removed, which is exactly why the weakness is easy to miss. Once a key is removed, its slot goes on a free list and the next new key takes that slot, wherever it happens to be.

Take a SortInfo whose map is read while unset and then filled with D1, D2 and D3, each with its own SortingType. The caller removes D1 and adds D4. With the present Dictionary the enumeration gives D4, D2, D3 on the usual implementation, so the sort added last becomes the primary one. What the caller built, step by step, is D2, D3, D4, and that is what the new map gives.

Clone has the same trouble at one remove. It walks the source with foreach and adds each pair to a fresh Dictionary, so right after cloning the order normally matches the source. But the clone is then a plain Dictionary too, so removing D1 from the copy and adding D4 goes wrong in the same way. Query clones its sort infos when it is copied, so correcting the getter alone would leave those copies with the old behaviour. Both creation points have to use the same kind of map.

The framework has no generic ordered dictionary I can lean on here. OrderedDictionary in System.Collections.Specialized is not generic and does not implement IDictionary of string and SortingType, so it cannot be stored in the field or returned from the property. SortedDictionary orders by key text, which has nothing to do with priority. Changing the property to a list of pairs would express the idea best, but callers already use Count and enumerate key value pairs through the current type, and I do not want to alter that contract.

So I write a small private nested class, SortPriorityMap, that implements the same interface. It holds a Dictionary for lookup and a List of keys for the order. Keeping it nested and private means no new public name appears and the property type stays IDictionary. The class is specific to what a SortInfo stores, so I see no reason to make it a general collection.

The rules for position need to be settled explicitly. A key takes its place when it is first added, through either Add or the indexer. Assigning a new SortingType to an existing key keeps its place: with D1, D2, D3, setting D2 to Descending leaves the sequence D1, D2, D3 and only the value differs. Flipping a direction should not quietly demote a sort. A key that is removed and later added again goes to the end, because at that point it is a new sort.

The two collections must never drift apart. In the indexer I check ContainsKey first, so a null key throws before the list is touched. In Add the Dictionary goes first, so a duplicate key throws its usual ArgumentException and the list gains nothing. Remove calls the list only if the Dictionary really held the key, and Clear empties both. Reading a missing key still throws KeyNotFoundException, because that read goes straight to the inner Dictionary.

Order has to hold on every route out of the map, and foreach is only one of them. Keys is a read-only view of the ordered list, Values is built by walking that list, and CopyTo converts the ordered keys to pairs before copying. CopyTo deserves care, since the List constructor and LINQ's ToList use it for any ICollection. I also avoid building a List from the map itself inside CopyTo, because that constructor would call CopyTo again without end. Converting the key list sidesteps this and leaves the array bounds checks to List.

There are small differences from Dictionary that a very particular caller could notice. Values is a snapshot and not a live view. Changing the value of an existing key during a foreach is tolerated, while adding or removing keys still makes the enumeration throw on its next step. Code that casts the property to the concrete Dictionary type would break; the property is declared as the interface, so I consider that unlikely, but a search for such casts is still worth making. Removal becomes linear in the number of sorted dimensions, which is a handful at most.

The constructor that accepts a dictionary is the one case I deliberately leave alone. It keeps the caller's object without copying, and changes through either reference are shared. Wrapping or copying it would give an ordering guarantee at the price of that sharing, which existing code may depend on. Such a map therefore keeps whatever order its own type gives, and I say so in the comment there. Cloning takes that order as it stands at the moment of the copy, and from then on the clone keeps it by the new rules.

Nothing about when Clone chooses the map changes. An empty map with no tuple still produces an empty map, and the axis flag and value sort type are still copied afterwards. The nested type is passed through the existing dictionary constructor, and since it implements only the string to SortingType interface, there is no ambiguity with the constructor that takes a sequence of members. The non-generic GetEnumerator needs System.Collections, which is the only new import.

Tests should pin the sequence itself and not just membership. One adds D1, D2, D3, removes D1, adds D4 and expects D2, D3, D4 from foreach, Keys and CopyTo alike, with Values matching. The same steps on a clone should give the same result and leave the source untouched. Others should cover reassigning D2 in place, a duplicate Add throwing while Count and order stay put, and a caller's dictionary passed to the constructor still being the very object the property returns.

@@ -2,8 +2,11 @@
  * Describes how a result is sorted, either by a tuple of members (such as a single measure) or by
  * a map from string keys (a dimension's UniqueID in one constructor) to a SortingType, plus an
  * axis flag and a value sort type. Each constructor sets up one form. SortedDimensions creates an
- * empty map when read while unset. Clone copies only one form, and prefers the map over the tuple.
+ * empty map when read while unset. Maps created here list their keys in sort priority, which is the
+ * order in which the keys were first added. Clone copies only one form, and prefers the map over
+ * the tuple.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Prism.Runtime.Common.Sorting;
@@ -14,6 +17,7 @@
 {
     public class SortInfo
     {
+        // The enumeration order of this map is the sort priority: the first key is the primary sort.
         private IDictionary<string, SortingType> sortedDimensions;
         private IList<IMember> sortingTuple;
         private SortingType valueSortType;
@@ -56,7 +60,8 @@
         {
             sortAxisRows = false;
             // Keeps the caller's dictionary without copying it, so changes made through either
-            // reference are shared.
+            // reference are shared. The sort priority is then whatever order that dictionary
+            // enumerates in.
             SortedDimensions = sortedDimensions;
         }
 
@@ -106,7 +111,7 @@
                 // when a sorting tuple exists.
                 if (sortedDimensions == null)
                 {
-                    sortedDimensions = new Dictionary<string, SortingType>();
+                    sortedDimensions = new SortPriorityMap();
                 }
                 return sortedDimensions;
             }
@@ -127,11 +132,12 @@
                 // Example: map {"D": t} with a tuple gives a clone with only the map. An empty map
                 // with a tuple falls to the tuple branch. An empty map with no tuple gives an
                 // empty map.
-                si = new SortInfo(new Dictionary<string, SortingType>());
+                si = new SortInfo(new SortPriorityMap());
                 foreach (KeyValuePair<string, SortingType> kvPair in sortedDimensions)
                 {
-                    // The clone gets a new dictionary. The keys and values are copied, so later
-                    // edits to either map stay separate.
+                    // The clone gets a new map. The keys and values are copied in the order of the
+                    // source, so the priority carries over and later edits to either map stay
+                    // separate.
                     si.sortedDimensions.Add(kvPair.Key, kvPair.Value);
                 }                
             }
@@ -157,5 +163,98 @@
             return si;
         }
 
+        // Map from dimension key to sorting type that enumerates in sort priority: keys come out in
+        // the order they were first added. Setting a key again keeps its place, while a key that is
+        // removed and added again goes to the end.
+        private class SortPriorityMap : IDictionary<string, SortingType>
+        {
+            private readonly Dictionary<string, SortingType> sortingTypes = new Dictionary<string, SortingType>();
+            private readonly List<string> keysByPriority = new List<string>();
+
+            public SortingType this[string key]
+            {
+                get { return sortingTypes[key]; }
+                set
+                {
+                    if (!sortingTypes.ContainsKey(key))
+                    {
+                        keysByPriority.Add(key);
+                    }
+                    sortingTypes[key] = value;
+                }
+            }
+
+            public ICollection<string> Keys { get { return keysByPriority.AsReadOnly(); } }
+
+            // A snapshot of the values, in the same order as Keys.
+            public ICollection<SortingType> Values { get { return keysByPriority.ConvertAll(key => sortingTypes[key]).AsReadOnly(); } }
+
+            public int Count { get { return keysByPriority.Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public void Add(string key, SortingType value)
+            {
+                // The dictionary goes first: it rejects null and duplicate keys.
+                sortingTypes.Add(key, value);
+                keysByPriority.Add(key);
+            }
+
+            public void Add(KeyValuePair<string, SortingType> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return sortingTypes.ContainsKey(key);
+            }
+
+            public bool Contains(KeyValuePair<string, SortingType> item)
+            {
+                return ((ICollection<KeyValuePair<string, SortingType>>)sortingTypes).Contains(item);
+            }
+
+            public bool TryGetValue(string key, out SortingType value)
+            {
+                return sortingTypes.TryGetValue(key, out value);
+            }
+
+            public bool Remove(string key)
+            {
+                return sortingTypes.Remove(key) && keysByPriority.Remove(key);
+            }
+
+            public bool Remove(KeyValuePair<string, SortingType> item)
+            {
+                return Contains(item) && Remove(item.Key);
+            }
+
+            public void Clear()
+            {
+                sortingTypes.Clear();
+                keysByPriority.Clear();
+            }
+
+            public void CopyTo(KeyValuePair<string, SortingType>[] array, int arrayIndex)
+            {
+                // Converts the key list, because building a List from this map would call CopyTo again.
+                keysByPriority.ConvertAll(key => new KeyValuePair<string, SortingType>(key, sortingTypes[key])).CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, SortingType>> GetEnumerator()
+            {
+                foreach (string key in keysByPriority)
+                {
+                    yield return new KeyValuePair<string, SortingType>(key, sortingTypes[key]);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
     }
 }
